Blood capacity, maximum eitr and eitr regeneration only have a starting value and a per-level gain, so a server admin who wants quick early growth has to accept whatever that gain adds up to at high skill. Let admins put an upper bound on each of the three independently, as ordinary admin-only settings. With no bound configured, which must be the default, every number stays as it is today. A bound set below the starting value must not push a vampire under that starting value. Changing a bound should take effect without a restart, like the other settings.

Capacity, MaxEitr and EitrRegen each read a few entries, hand them to a rule method in Core together with the skill level, and return the result untouched. The settings behind them describe a start and a slope: Base capacity and Capacity per level for blood, Base eitr and Eitr per level for the eitr bar, Base regen and Regen bonus per step for the rate. Nothing describes where growth ends. The only lever an admin has on the high end is the slope, and lowering that also slows the early levels.

The ranges show how far this can go. Capacity per level accepts up to 1000 and Base capacity up to 10000, so at skill 100 the blood bar can probably reach 110000 if the rule is the plain linear sum its descriptions suggest. Eitr per level accepts up to 100 and the unlock level can be 0, which gives 11000 at the top with a base of 1000. Regen bonus goes up to 100 per step and a step can be a single level, so 10100 per second is the matching ceiling. I use those three figures as the upper ends of the new ranges, so any value the existing settings can produce at skill 100 can also be bounded.

I want the bound applied in these three methods rather than in the Core rules. The arithmetic lives there with signatures that other code or tests probably rely on, and adding a parameter would ripple outward for what is purely a configuration concern. These methods already are the point where settings meet a level, so whoever asks for a capacity or an eitr figure through them gets the bounded result without knowing that a bound exists.

A different approach would be to bend the curve, for instance by shrinking the gain at higher levels. That is harder to explain in a config description and harder to predict for an admin. A flat stop is one number with an obvious meaning, and it leaves the levels below the stop exactly as they are.

The default has to mean no bound. I use 0 for that, and the descriptions say so. A very large default would nearly do the same, but it would silently bite if a skill level ever went past 100 on generous settings, and it would not tell a reader that the feature is off. With 0, the result of the rule call is returned as it came.

The awkward case is a bound below the starting value. Base capacity is described as the capacity at skill level zero, and Base eitr as the maximum at the unlock level. If the bound simply won, a limit of 60 with a base of 100 would make both descriptions false and shrink new vampires. So the effective bound is the larger of the limit and the base, which means the limit only ever stops growth. It also must never raise anything: below the unlock level the eitr rule probably returns 0, and taking a minimum keeps that 0 instead of lifting it to the base.

Take blood with the defaults of 100 and 2 per level. At skill 100 the present code gives 300, assuming the linear rule, and with the limit at 0 it still gives 300. Now set Capacity per level to 5 and the limit to 250. Skill 20 gives 200 before and after; skill 100 gives 600 today and 250 with the limit. With the limit set to 60 instead, both skill levels give 100, the base, rather than 60.

Regen works the same way. With the default base of 1, bonus of 1 and a step every 5 levels, an unlock level of 50 puts skill 100 ten steps up, so the rate comes to 11 per second. A limit of 6 holds it at 6 from skill 75 onward. Base regen's description says armor and status effect bonuses still apply, so I state in the new description that the limit counts before those bonuses; otherwise an admin could take the number for a final rate.

The entries go through the existing Bind helpers, so they get the same admin attribute and a clamped range, and a negative value in the file ends up at 0, meaning no limit. Existing keys and defaults are untouched; a config file just gains three more keys. All values are read on each call, so a bound changed in play applies the next time the figure is asked for. Lowering it under a vampire's current blood raises the same question as lowering Capacity per level does now, and how the stored amount reacts still has to be checked where that blood is kept.

A test should pin four things for each figure: limit 0 returns exactly what the rule returns, a limit above the result changes nothing, a limit between base and result returns the limit, and a limit under the base returns the base. For eitr I would add a level below the unlock, to confirm that a limit never lifts the value. The comments on the three methods and the overview at the top speak only of passing values to Core, so they need to mention the bound as well.

@@ -5,7 +5,7 @@
  * a helper that attaches only the attribute. Callers keep the entry and read its Value when they
  * need it, so edits made after construction show up on the next read. Capacity, MaxEitr and
  * EitrRegen combine the current values with a skill level by passing them to the rule classes in
- * Core.
+ * Core, then hold the result at the matching limit entry if one is set.
  */
 namespace Vampirizm.Configuration;
 
@@ -32,6 +32,12 @@
     internal BepInEx.Configuration.ConfigEntry<bool> BloodHuntsEnabled { get; }
     internal BepInEx.Configuration.ConfigEntry<float> BaseCapacity { get; }
     internal BepInEx.Configuration.ConfigEntry<float> CapacityPerLevel { get; }
+    /// <summary>
+    /// CapacityLimit, EitrLimit and EitrRegenLimit stop growth by skill level. Zero means no limit.
+    /// They are already applied by Capacity, MaxEitr and EitrRegen, so callers of those methods do
+    /// not need to read them.
+    /// </summary>
+    internal BepInEx.Configuration.ConfigEntry<float> CapacityLimit { get; }
     internal BepInEx.Configuration.ConfigEntry<float> InitialBloodFraction { get; }
     internal BepInEx.Configuration.ConfigEntry<float> HealthPerBlood { get; }
     internal BepInEx.Configuration.ConfigEntry<float> StaminaPerBlood { get; }
@@ -105,6 +111,8 @@
     internal BepInEx.Configuration.ConfigEntry<float> EitrRegenBase { get; }
     internal BepInEx.Configuration.ConfigEntry<float> EitrRegenBonus { get; }
     internal BepInEx.Configuration.ConfigEntry<float> EitrRegenLevels { get; }
+    internal BepInEx.Configuration.ConfigEntry<float> EitrLimit { get; }
+    internal BepInEx.Configuration.ConfigEntry<float> EitrRegenLimit { get; }
     internal BepInEx.Configuration.ConfigEntry<float> HudOffsetX { get; }
     internal BepInEx.Configuration.ConfigEntry<float> HudOffsetY { get; }
     internal BepInEx.Configuration.ConfigEntry<float> BloodRageLevel { get; }
@@ -174,6 +182,9 @@
         // from here through "Blood kept on death" lands in that section.
         BaseCapacity = Bind(config, "Base capacity", 100f, 1f, 10000f, "Blood capacity at skill level zero.");
         CapacityPerLevel = Bind(config, "Capacity per level", 2f, 0f, 1000f, "Additional blood capacity per skill level.");
+        // The upper bound is the largest base plus 100 levels of the largest gain. The default of 0
+        // leaves growth unlimited.
+        CapacityLimit = Bind(config, "Capacity limit", 0f, 0f, 110000f, "Blood capacity at which growth by skill level stops. Never lowers capacity below the base capacity. 0 means no limit.");
         // Range 0 to 1, so the stored value is always a fraction of capacity. A file value above 1
         // is clamped to 1 by the range.
         InitialBloodFraction = Bind(config, "Initial blood fraction", 0.25f, 0f, 1f, "Fraction of capacity granted once on conversion.");
@@ -276,10 +287,14 @@
         EitrLevel = Bind(config, "Eitr", "Unlock level", 50f, 0f, 100f, "Vampirism skill level that grants a passive eitr bar.");
         EitrBase = Bind(config, "Eitr", "Base eitr", 50f, 0f, 1000f, "Maximum eitr at the unlock level.");
         EitrPerLevel = Bind(config, "Eitr", "Eitr per level", 5f, 0f, 100f, "Additional maximum eitr per skill level above the unlock level.");
+        // Both Eitr limits follow the capacity limit: 0 turns them off, and the upper bound is what
+        // the largest settings add up to over 100 levels.
+        EitrLimit = Bind(config, "Eitr", "Eitr limit", 0f, 0f, 11000f, "Maximum eitr at which growth by skill level stops. Never lowers it below the base eitr. 0 means no limit.");
         EitrRegenBase = Bind(config, "Eitr", "Base regen", 1f, 0f, 100f, "Eitr restored per second at the unlock level. Replaces the vanilla rate; armor and status effect bonuses still apply.");
         EitrRegenBonus = Bind(config, "Eitr", "Regen bonus", 1f, 0f, 100f, "Additional eitr per second for every regen step.");
         // Unlike the other Eitr entries, this one has a lower bound of 1 rather than 0.
         EitrRegenLevels = Bind(config, "Eitr", "Levels per regen bonus", 5f, 1f, 100f, "Skill levels above the unlock level per regen step.");
+        EitrRegenLimit = Bind(config, "Eitr", "Regen limit", 0f, 0f, 10100f, "Eitr per second at which growth by skill level stops, before armor and status effect bonuses. Never lowers it below the base regen. 0 means no limit.");
 
         // The HUD offsets have no range and no admin attribute, so any float in the file is
         // accepted as is, including negative values.
@@ -362,31 +377,52 @@
     }
 
     /// <summary>
-    /// Reads both capacity entries at call time and passes them with the level to
-    /// Core.BloodRules.Capacity. A changed setting therefore takes effect on the next call without
-    /// rebuilding this object.
+    /// Reads the capacity entries at call time, passes base and gain with the level to
+    /// Core.BloodRules.Capacity and applies CapacityLimit to the result. A changed setting
+    /// therefore takes effect on the next call without rebuilding this object.
     /// </summary>
     internal float Capacity(float level)
     {
-        return Core.BloodRules.Capacity(level, BaseCapacity.Value, CapacityPerLevel.Value);
+        float start = BaseCapacity.Value;
+        float capacity = Core.BloodRules.Capacity(level, start, CapacityPerLevel.Value);
+        return Limit(capacity, start, CapacityLimit.Value);
     }
 
     /// <summary>
     /// Hands the unlock level, base eitr and per-level bonus to Core.EitrRules.MaxEitr together
-    /// with the current skill level. The current entry values are read on every call.
+    /// with the current skill level, then applies EitrLimit. The current entry values are read on
+    /// every call.
     /// </summary>
     internal float MaxEitr(float level)
     {
-        return Core.EitrRules.MaxEitr(level, EitrLevel.Value, EitrBase.Value, EitrPerLevel.Value);
-    }
-
-    /// <summary>
-    /// Passes all four regen-related values plus the level to Core.EitrRules.Regen. Any level-step
-    /// arithmetic is done there, not here.
+        float start = EitrBase.Value;
+        float eitr = Core.EitrRules.MaxEitr(level, EitrLevel.Value, start, EitrPerLevel.Value);
+        return Limit(eitr, start, EitrLimit.Value);
+    }
+
+    /// <summary>
+    /// Passes the unlock level and the three growth values plus the level to Core.EitrRules.Regen,
+    /// then applies EitrRegenLimit. Any level-step arithmetic is done there, not here.
     /// </summary>
     internal float EitrRegen(float level)
     {
-        return Core.EitrRules.Regen(level, EitrLevel.Value, EitrRegenBase.Value, EitrRegenBonus.Value, EitrRegenLevels.Value);
+        float start = EitrRegenBase.Value;
+        float regen = Core.EitrRules.Regen(level, EitrLevel.Value, start, EitrRegenBonus.Value, EitrRegenLevels.Value);
+        return Limit(regen, start, EitrRegenLimit.Value);
+    }
+
+    /// <summary>
+    /// Holds a grown value at its limit. A limit of zero is off, and a limit below the starting
+    /// value counts as the starting value. The result is never higher than the value passed in, so
+    /// 0 stays 0.
+    /// </summary>
+    private static float Limit(float value, float start, float limit)
+    {
+        if (limit <= 0f)
+        {
+            return value;
+        }
+        return System.Math.Min(value, System.Math.Max(start, limit));
     }
 
     /// <summary>
